The parser tests for the mobile Baidu, Sogou and Google pages mostly filter entries by whether a rank is above zero, then look only at urls, names or a count. A parser that gives two ads the same rank, skips a number, or returns an entry with neither or both ranks still passes. The Qihoo test never looks at organic ranks, and the Google ordering test cannot tell an ad from an organic result of the same site. Ranks are the main output, so these tests should pin the actual numbering, with every existing expectation kept.

The tests for the mobile, Sogou and Google pages treat a rank as a yes or no question. The mobile test counts the entries whose semPos is above zero and expects 2. The Sogou and Google tests use the same kind of filter to pick out ads and organic results, then compare urls or webName values. None of these lines looks at the number itself, although the number is what a rank crawler exists to deliver.

Two kinds of fault slip through. The first is wrong numbering: repeated ranks, gaps, or a count that starts somewhere other than 1. The second is an entry that belongs to no group or to both. An entry with semPos 0 and seoPos 0 is dropped by both filters, so the Sogou and Google assertions never meet it. An entry with both ranks set only shows up if it disturbs one of the expected lists.

A concrete input makes this plain. Suppose the mobile parser numbers its bottom block from the start again, so the two ads come back with semPos 1 and 1. The present line counts entries above zero, gets 2, and passes. With the new assertion the ranks 1 and 1 are compared with 1 and 2, and the test fails on the second element. If the ads came back as 1 and 3, the count would again be 2 today, while the sequence comparison rejects it.

The Google ordering test has a subtler hole. It sorts by position and compares four site names, but the same site stands first and third in that list, once as the top ad and once as an organic result. If those two entries exchanged their position values, the names would read exactly the same and the test would still pass, even though the comment above the assertion says the top ad comes first. Comparing semPos with 1, 0, 0, 2 and seoPos with 0, 1, 2, 0 over the same sorted entries settles it: the swapped order would give semPos 0, 0, 1, 2 and fail at once.

For the rule that holds across engines I want one shared check rather than the same three assertions copied into every test. AssertRanks walks RankInfoSet and requires each entry to be paid only or organic only, meaning one rank above zero and the other exactly 0. Then it compares the paid ranks with 1 up to the number of paid entries, and does the same for the organic ones. Because every entry must fall into one of the two groups, nothing can hide outside the filters any more.

The check compares ranks in listed order and does not sort them first. Sorting would still find gaps and repeats, but it would accept a parser that lists the second result before the first. The url assertions in the Sogou test already depend on listed order within each group, so demanding that the ranks rise in the same order adds no new kind of contract there. I also want an empty list rejected explicitly, since a loop over nothing and two empty sequences would otherwise agree with each other.

A bare true or false from the either-or check would be a poor failure, because several entries go through the same line. The message therefore carries the index, the url and both rank values, which is enough to find the entry in the fixture. The sequence comparisons need no such help, as xunit prints the expected and actual values itself.

The two filters become the small helpers Paid and Organic, and both the shared check and the engine tests use them. That keeps a single meaning of paid and organic in the class. The expected urls and names stay exactly as they are, and the lambda conditions move over unchanged, so those assertions accept and reject the same things as before. They return lists because the check needs both the count and the values.

The Qihoo test is a little different. It already spells out semType as 4, 0, 0, 1 and semPos as 1, 0, 0, 2 for the whole page, so a full seoPos sequence fits better there than the shared check. Expecting 0, 1, 2, 0 says which slots are organic and how they are numbered. Today a parser that leaves seoPos at 0 everywhere satisfies both assertions; with the third sequence it fails at the second entry. The three sequences together already exclude entries with both ranks or none, so calling AssertRanks as well would repeat the work.

I considered a theory over all engines and fixtures that runs only the rank rules. It would be compact, but it would split what is known about one page between two tests, and a failure would sit apart from the urls that explain it. Calling the check first inside the page tests keeps everything about a page together. For the mobile page I also keep the explicit 1 and 2, because the shared rule alone would accept any number of ads and the present expectation of exactly two must not get weaker.

Some of the new expectations rest on the fixtures and parsers behaving as the surrounding tests suggest. The organic ranks on the Qihoo page and the continuous ad numbering on the Google and mobile pages are probably right, since the Qihoo ads already run 1 and 2 across a top and a bottom block, but that still has to be checked by running the suite. If one of them does not hold, I would look at the parser before touching the expectation.

Nothing outside these tests should notice. CrawlTests reads a saved page through ParseTests.Page, and that helper keeps its signature and behaviour, so its call compiles and returns the same text. The new helpers are private. The only import needed is System.Collections.Generic for the list type, and the comment at the top of the file gains a sentence on how the ranks are checked, so a reader knows where the shared rule lives.

@@ -3,9 +3,11 @@
  * HTML pages. It also checks the error cases: a verification page, a page without a body, and an
  * empty page. Page reads a fixture file and Parse feeds it to the parser for the given engine,
  * returning one KeywordResult. The tests then read totals, ranks, urls and site names off its
- * RankInfoSet list.
+ * RankInfoSet list. Paid and Organic split that list by kind, and AssertRanks checks the rank
+ * numbering that the engines have in common.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CrawlerLibrary.Common;
@@ -31,6 +33,48 @@
             return CrawlerFactory.CreateCralwer(se).Parse(Page(page));
         }
 
+        /// <summary>
+        /// The paid entries of a result, in the order the parser listed them.
+        /// </summary>
+        private static List<RankInfo> Paid(KeywordResult r)
+        {
+            return r.RankInfoSet.Where(i => i.semPos > 0).ToList();
+        }
+
+        /// <summary>
+        /// The organic entries of a result, in the order the parser listed them.
+        /// </summary>
+        private static List<RankInfo> Organic(KeywordResult r)
+        {
+            return r.RankInfoSet.Where(i => i.seoPos > 0).ToList();
+        }
+
+        /// <summary>
+        /// Checks that every entry is either paid or organic, with 0 in the rank it does not have,
+        /// and that each kind is numbered 1, 2, 3 and so on in listed order.
+        /// </summary>
+        private static void AssertRanks(KeywordResult r)
+        {
+            Assert.NotEmpty(r.RankInfoSet);
+
+            int index = 0;
+            foreach (RankInfo info in r.RankInfoSet)
+            {
+                bool paidOnly = info.semPos > 0 && info.seoPos == 0;
+                bool organicOnly = info.seoPos > 0 && info.semPos == 0;
+                Assert.True(paidOnly || organicOnly, string.Format(
+                    "Entry {0} ({1}) must have exactly one rank, but semPos is {2} and seoPos is {3}",
+                    index, info.url, info.semPos, info.seoPos));
+                index++;
+            }
+
+            List<RankInfo> paid = Paid(r);
+            Assert.Equal(Enumerable.Range(1, paid.Count), paid.Select(i => i.semPos));
+
+            List<RankInfo> organic = Organic(r);
+            Assert.Equal(Enumerable.Range(1, organic.Count), organic.Select(i => i.seoPos));
+        }
+
         [Fact]
         public void BaiduPcPageGivesPaidAndOrganicPositionsAndRedWords()
         {
@@ -54,7 +98,9 @@
             RankInfo first = r.RankInfoSet.Single(i => i.seoPos == 1);
             Assert.Equal("鲜花网", first.Title);
             Assert.Equal("中国鲜花网", first.Idea);
-            Assert.Equal(2, r.RankInfoSet.Count(i => i.semPos > 0));
+            AssertRanks(r);
+            // The page has exactly two ads, and they share one numbering.
+            Assert.Equal(new[] { 1, 2 }, Paid(r).Select(i => i.semPos));
         }
 
         [Fact]
@@ -62,8 +108,10 @@
         {
             KeywordResult r = Parse(SE_TYPE.sougou, "sogou.html");
             Assert.Equal(2345, r.TotalResults);
-            Assert.Equal(new[] { "www.huadian.com", "www.hunqing.com" }, r.RankInfoSet.Where(i => i.semPos > 0).Select(i => i.url));
-            Assert.Equal(new[] { "www.flower.com", "www.huadian.com/list" }, r.RankInfoSet.Where(i => i.seoPos > 0).Select(i => i.url));
+            // AssertRanks leaves no entry outside the two groups, so the urls below are the whole page.
+            AssertRanks(r);
+            Assert.Equal(new[] { "www.huadian.com", "www.hunqing.com" }, Paid(r).Select(i => i.url));
+            Assert.Equal(new[] { "www.flower.com", "www.huadian.com/list" }, Organic(r).Select(i => i.url));
             // semNum on the first entry is 2, the same as the number of ads on this page.
             Assert.Equal(2, r.RankInfoSet[0].semNum);
         }
@@ -76,6 +124,8 @@
             // the ads 1 and 2 across both blocks.
             Assert.Equal(new[] { 4, 0, 0, 1 }, r.RankInfoSet.Select(i => i.semType));
             Assert.Equal(new[] { 1, 0, 0, 2 }, r.RankInfoSet.Select(i => i.semPos));
+            // The organic results between the ad blocks have their own numbering in seoPos.
+            Assert.Equal(new[] { 0, 1, 2, 0 }, r.RankInfoSet.Select(i => i.seoPos));
         }
 
         [Fact]
@@ -83,8 +133,9 @@
         {
             KeywordResult r = Parse(SE_TYPE.google, "google.html");
             Assert.Equal(3456, r.TotalResults);
-            Assert.Equal(new[] { "huadian.com", "hunqing.com" }, r.RankInfoSet.Where(i => i.semPos > 0).Select(i => i.webName));
-            Assert.Equal(new[] { "flower.com", "huadian.com" }, r.RankInfoSet.Where(i => i.seoPos > 0).Select(i => i.webName));
+            AssertRanks(r);
+            Assert.Equal(new[] { "huadian.com", "hunqing.com" }, Paid(r).Select(i => i.webName));
+            Assert.Equal(new[] { "flower.com", "huadian.com" }, Organic(r).Select(i => i.webName));
         }
 
         [Fact]
@@ -115,7 +166,12 @@
             KeywordResult r = Parse(SE_TYPE.google, "google.html");
             // Ordering by position puts the top ad first, then the two organic results, then the
             // bottom ad after them.
-            Assert.Equal(new[] { "huadian.com", "flower.com", "huadian.com", "hunqing.com" }, r.RankInfoSet.OrderBy(i => i.position).Select(i => i.webName));
+            List<RankInfo> placed = r.RankInfoSet.OrderBy(i => i.position).ToList();
+            Assert.Equal(new[] { "huadian.com", "flower.com", "huadian.com", "hunqing.com" }, placed.Select(i => i.webName));
+            // One site is both an ad and an organic result here, so the names alone do not show
+            // which of its two entries comes first. The ranks do.
+            Assert.Equal(new[] { 1, 0, 0, 2 }, placed.Select(i => i.semPos));
+            Assert.Equal(new[] { 0, 1, 2, 0 }, placed.Select(i => i.seoPos));
         }
 
         [Fact]
